The boot scene is assembled by one very long routine. A root object's name and contents are set in one spot, its activation is decided in a list near the end, and whether it survives the boot scene is decided in another. Adding a root and forgetting the activation list leaves it silently inactive. Please restructure the boot code so that each root is stated in one place, with its survival, in scene order, and so that the UI root's main parts can be read separately. Boot.Build() must keep producing the same scene in the same order.

Build does everything in one body today. It makes InitObj and UIRoot, hangs the camera, pages, headers and message box under the UI root, then makes CreateGame, NetDetector, ExceptionHandler and EventSystem. After that come two array literals: one of three objects passed to DontDestroyOnLoad, and one of six switched on. The last step subscribes SceneLoaded.

The weak point is that a root has no single home. ExceptionHandler, for instance, is a local variable created in one line, filled in the next, named in the survival array and named again in the activation array. These mentions have to agree, and nothing enforces that they do. The comment above the first array even counts its entries in words, so it goes stale as soon as somebody adds a fourth.

The failure this invites is a quiet one. Suppose I add a seventh root through Root and attach a component to it. Root hands back an inactive object, as the comment on Build says. If I forget the second array, the object stays inactive, its Awake does not run, and Build still returns normally. The symptom then turns up wherever some other code looks for that component, far from the omission. With the roots stated as rows that Build walks, the same addition is one row, and activation follows from the row being there at all.

So I want a table, Roots, whose rows carry the name, whether Build has to keep the object when the scene goes, and the action that fills it. Scene order is simply row order. Five of the six roots need a single AddComponent call, which fits in a short lambda on the row. The UI root is the exception and points at a method, FillUI, which takes the ready-made inactive object and does what the long body does for it now.

A lighter option is to keep the locals and collect them in a list as they are made. That removes the activation array but leaves survival as a separate statement per object, and it leaves the long body long. Having Root itself register each object would hide the ordering in a side effect. The table keeps order, name and survival side by side, which is the information a reader comes here for.

Build still needs distinct passes, and this is the part to be careful with. Today every root exists and is filled before any is switched on, precisely so that each Awake finds what it looks up. If I activated each root inside the creating loop, InitObj would wake before UIRoot existed. I therefore create and fill all rows first, then keep the marked ones, then activate all in order, then subscribe the scene handler. That is the same sequence as now.

Tracing one row confirms it. NetDetector is created inactive, given its component, passed to DontDestroyOnLoad and finally set active as the fourth of six. Under the table its row has the name NetDetector and true, at index 3, so it gets the same treatment and is again the fourth to wake. CreateGame is absent from the survival array today; its row says false, so it still isn't passed to DontDestroyOnLoad, and it remains third in activation.

InitObj and UIRoot need a word in the comment. They are marked false although they outlive the boot scene, because the present comment says they see to that themselves, through DontDestoryOnLoad and UIAdapter. A bare false would read as if they were meant to vanish, so the comment over the table has to explain that the flag covers only what Build does. I keep the odd spelling of DontDestoryOnLoad, since it presumably refers to a real name elsewhere.

Inside the UI root I split along the seams already present. The camera goes to AddUICamera, which returns the Camera because both the canvas and the adapter need it. Header prefabs go to FillHeaders and the message box to FillMsgBox. What stays in FillUI is the skeleton: components on the root, the Interactive and FixedRoot branches, and the adapter's private fields. The size calculation is untouched, so a screen height of 1080 gives an orthographicSize of 540 before and after.

Two small reorderings come with this. The camera is now made orthographic before it is assigned to the canvas rather than after, and the adapter's four fields are set before its header prefabs are loaded rather than after. Both happen while the root is still inactive, and the same references and values are in place by the time it is switched on. The child order under UIRoot must not shift, since it can affect drawing: UICamera comes first, then Interactive, FixedRoot and MsgBox, because FillMsgBox is called last with a child created at that moment.

On the C# side, I write System.Action in full instead of importing System, because that import would make the bare Object in Object.DontDestroyOnLoad ambiguous between the two namespaces. The lambdas discard the component AddComponent returns, which is allowed for an Action. The table holds only names, flags and delegates, so initialising it touches no scene state, and every call of Build creates fresh objects from it. The host and the test app both call Boot.Build() without arguments and ignore any result, so the signature stays as it is. Calling it twice still subscribes SceneLoaded twice, as it does now; that is a separate question and I leave it alone.

A test should pin down what the restructuring could break. After Build, all six roots should exist under their current names and be active, and the children of UIRoot should come in the order given above. The adapter should have seven header slots with 2, 4, 5 and 6 assigned from the prefabs. Loading another scene afterwards should leave NetDetector, ExceptionHandler and EventSystem alive. The wake order deserves its own check, probably by way of whatever the Awake methods look up, because merging the creating and activating passes is the most tempting later simplification and the one that would do harm.

@@ -6,38 +6,64 @@
 
 public static class Boot
 {
+    // The roots of the boot scene in scene order: the name, whether Build keeps it when the scene goes, and what fills it.
+    // The UI root (UIAdapter keeps itself) and InitObj (DontDestoryOnLoad) outlive the scene without Build's help.
+    static readonly (string Name, bool Keep, System.Action<GameObject> Fill)[] Roots =
+    {
+        ("InitObj", false, go => go.AddComponent<APPInit>()),
+        ("UIRoot", false, FillUI),
+        ("CreateGame", false, go => go.AddComponent<CreateGame>()),
+        ("NetDetector", true, go => go.AddComponent<NetDetector>()),
+        ("ExceptionHandler", true, go => go.AddComponent<ExceptionHandler>()),
+        ("EventSystem", true, go => go.AddComponent<EventSystem>()),
+    };
+
     // Roots are built inactive and switched on in scene order, so each Awake finds what it looks up.
     public static void Build()
     {
-        var initObj = Root("InitObj");
-        initObj.AddComponent<APPInit>();
+        var built = new GameObject[Roots.Length];
+        for (var i = 0; i < Roots.Length; i++)
+        {
+            built[i] = Root(Roots[i].Name);
+            Roots[i].Fill(built[i]);
+        }
+        for (var i = 0; i < Roots.Length; i++)
+            if (Roots[i].Keep) Object.DontDestroyOnLoad(built[i]);
+        foreach (var go in built) go.SetActive(true);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
+    }
 
-        var ui = Root("UIRoot");
+    static void FillUI(GameObject ui)
+    {
         ui.AddComponent<RectTransform>();
         var adapter = ui.AddComponent<UIAdapter>();
         var canvas = ui.AddComponent<Canvas>();
-        var camera = Child(ui, "UICamera").AddComponent<Camera>();
-        camera.gameObject.tag = "MainCamera";
+        var camera = AddUICamera(ui);
         canvas.worldCamera = camera;
-        // the canvas is seen one unit a screen pixel, the screen's centre at its origin
-        camera.orthographic = true;
-        camera.orthographicSize = Screen.height / 2f;
         // the pages under the UI root itself (PlayGiftLogic finds "Interactive" there), the headers over them
         var interactive = Child(ui, "Interactive");
         var fixedRoot = Child(ui, "FixedRoot");
         var headers = Child(fixedRoot, "Headers");
+        Set(adapter, "InteractiveTrans", interactive.transform);
+        Set(adapter, "FixedTrans", headers.transform);
+        Set(adapter, "fUICamera", camera);
+        Set(adapter, "fCanvas", canvas);
+        FillHeaders(adapter);
+        FillMsgBox(Child(ui, "MsgBox"));
+    }
+
+    static void FillHeaders(UIAdapter adapter)
+    {
         // at the indexes of UIPanelHeader
         adapter.headerPrefabs = new GameObject[7];
         adapter.headerPrefabs[2] = Resources.Load<GameObject>("Prefab/Header/CommonHeader");
         adapter.headerPrefabs[4] = Resources.Load<GameObject>("Prefab/Header/AlertHeader");
         adapter.headerPrefabs[5] = Resources.Load<GameObject>("Prefab/Header/CommonHeader");
         adapter.headerPrefabs[6] = Resources.Load<GameObject>("Prefab/Header/CommonHeader");
-        Set(adapter, "InteractiveTrans", interactive.transform);
-        Set(adapter, "FixedTrans", headers.transform);
-        Set(adapter, "fUICamera", camera);
-        Set(adapter, "fCanvas", canvas);
+    }
 
-        var msgBox = Child(ui, "MsgBox");
+    static void FillMsgBox(GameObject msgBox)
+    {
         Child(msgBox, "AlertContainer");
         Child(msgBox, "TopContainer");
         Child(msgBox, "Waiting").SetActive(false);
@@ -54,20 +80,6 @@
         FromPrefab(msgBox, "Prefab/MsgBox/AdditionalTip", "AddtionalTip");
         FromPrefab(msgBox, "Prefab/MsgBox/SocketTips", "SocketTips");
         msgBox.AddComponent<MsgBox>();
-
-        var createGame = Root("CreateGame");
-        createGame.AddComponent<CreateGame>();
-        var netDetector = Root("NetDetector");
-        netDetector.AddComponent<NetDetector>();
-        var exceptionHandler = Root("ExceptionHandler");
-        exceptionHandler.AddComponent<ExceptionHandler>();
-        var eventSystem = Root("EventSystem");
-        eventSystem.AddComponent<EventSystem>();
-
-        // These three outlive the boot scene like the UI root (UIAdapter keeps itself) and InitObj (DontDestoryOnLoad).
-        foreach (var go in new[] { netDetector, exceptionHandler, eventSystem }) Object.DontDestroyOnLoad(go);
-        foreach (var go in new[] { initObj, ui, createGame, netDetector, exceptionHandler, eventSystem }) go.SetActive(true);
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
     }
 
     // The objects of the game scenes that the code finds by name, made as each scene loads.
@@ -83,6 +95,16 @@
                 new GameObject("GameMap");
                 break;
         }
+    }
+
+    static Camera AddUICamera(GameObject ui)
+    {
+        var camera = Child(ui, "UICamera").AddComponent<Camera>();
+        camera.gameObject.tag = "MainCamera";
+        // the canvas is seen one unit a screen pixel, the screen's centre at its origin
+        camera.orthographic = true;
+        camera.orthographicSize = Screen.height / 2f;
+        return camera;
     }
 
     static GameObject Root(string name)
